The player detail panel of a PVP result gives separate point totals for shooting, survival and technique, but the skill scroll below always runs all three groups together. A player who wants to study one group has to scroll through the others and guess where it begins. Let the viewer narrow the skill scroll to a single group, and return to the full list by choosing that group again. Show which group is selected where the layout provides a mark for it. Each newly shown player must still open with every group, in today's order.

The panel treats shooting, survival and technique as three things when it writes totals, and as one thing when it lists skills. RightInfo sorts the three lists separately, then pours them into StatOtionList and hands that buffer to SetSkillScroll. After that point nothing remembers where one group ends and the next begins, so the scroll can only ever show the joined list.

Take a player with 3 shooting, 2 survival and 4 technique options. Today StatOtionList holds 9 entries, and the first technique option sits at index 5. Someone comparing technique builds scrolls past five unrelated rows, and nothing in the joined buffer says where that group starts. A way to show only those 4 entries, starting at index 0, is what is missing.

The cause is simply that the group lists are locals of RightInfo. Once it returns, only the joined buffer survives. So the first thing I need is to keep the three lists in fields, next to the buffer they feed. I initialise them to empty lists, so a tap that arrives before any player has been shown produces an empty scroll instead of an exception.

One alternative is to remember the three counts and slice StatOtionList by offset. That keeps less state, but then the buffer must always stay full and SetSkillScroll would need an offset or a second list. Refilling the existing buffer from the kept lists is plainer, and it leaves the row callback's contract alone: it reads the buffer as last filled.

Another alternative is to filter by looking up each option's stat type. I reject that because the group of an option is already known from the list it arrived in. Deriving it a second time invites a disagreement between the totals and the rows, whereas using the same lists means each filtered view holds exactly the options RightInfo took for that group.

I move the joining into ShowSkillGroup, which takes a SkillGroup value. It clears StatOtionList, adds each group that matches the value or all of them for All, and calls SetSkillScroll. With All, the calls to AddRange happen in the order shooting, survival, technique, so the 9-entry example gives the same 9 entries in the same places as now. With Technique it gives the 4 technique entries only.

For input I want something a button in the prefab can call without arguments, hence one public method per group. Choosing the group that is already selected goes back to All. That spares the layout a fourth button, and the existing point labels could probably carry the three taps themselves. So in the example, tapping technique takes the buffer from 9 entries to 4, and tapping it again takes it back to 9. Tapping shooting while technique is selected goes straight to the 3 shooting entries.

A filter nobody can see is confusing, so I add three optional GameObject marks, each active only while its group is selected. Prefabs that exist today have no such objects assigned, so every mark is checked for null before SetActive. A scene without them behaves exactly as before until someone wires a button, and it can also wire buttons without wiring marks.

The next question is what happens when the panel is reused. The battle result view passes both the enemy's info and the player's own info to Init on the same component. Keeping the filter across that switch would help a side-by-side comparison, but it would also mean that a call which today yields the full list sometimes yields a part of it. I choose the predictable side: RightInfo always goes through ShowSkillGroup with All, so each newly shown player opens complete and with no mark active.

Sorting stays where it is. RightInfo sorts each group list in place before the lists are kept, so the fields refer to lists that are already ordered, and switching groups never sorts again. That matters a little, because List.Sort is not stable: sorting again on each tap could shuffle options that compare equal, and rows would move for no reason. As it stands, the technique rows appear in the same relative order whether viewed alone or as part of the full list.

The fields hold the player's own lists and not copies. If some other code adds to or clears one of them while the panel is open, the next tap picks up that change, while the rows already loaded keep reading the buffer. I expect battle result data to stay put once it arrives, so I accept this and state it in the field comment. Copying would cost three more buffers for a case that is probably never met.

A group can be empty. A player with 0 shooting options who taps shooting gets a StatOtionList with no entries, and SetSkillScroll receives an empty list. The same already happens today for a player with no options in any group, so this is not a new kind of input, only a more frequent one. It still has to be checked on a device that the scroll clears visibly when going from 9 rows to 0 and then back.

Several comments become false and have to move with the code. The buffer comment says it is cleared on each RightInfo call, yet it is now refilled on each change of group too. The SetSkillScroll comment names RightInfo as the caller that fills the buffer, and that role passes to ShowSkillGroup. The file header should say that the joined list can be narrowed. No existing public name changes, so code that calls Init, RightInfo or SetSkillScroll compiles as it does now.

A test should pin down the 3, 2 and 4 example: 9 rows in the order of today after RightInfo, 4 after choosing technique, 9 after choosing it again, and 3 after going from technique to shooting. It should also show a second player while a filter is active and expect that player's full list with every mark off. Last, it should run the same steps with no marks assigned, since that is the state of every existing layout.

@@ -4,7 +4,8 @@
  * sorted by slot priority. RightInfo then writes the stat-point totals of the shooting, survival
  * and technique groups and fills the skill scroll with their stat options. Within each group, stat
  * options are ordered by the arena rank and then the position found in l_StatOptionGroup for their
- * stat type, and the groups are joined in that fixed order.
+ * stat type, and the groups are joined in that fixed order. The skill scroll can be narrowed to
+ * one group with the OnClick...Group methods, and RightInfo always goes back to all groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         Bottom,
     }
 
+    /// <summary>
+    /// Stat option group shown in the skill scroll. All joins the three groups in the order
+    /// shooting, survival, technique.
+    /// </summary>
+    public enum SkillGroup
+    {
+        All,
+        Shooting,
+        Survive,
+        Technique,
+    }
+
     public UILabel AttackPerSecLabel;
     public UILabel ViabilityLabel;
 
@@ -42,8 +55,26 @@
     public UIDraggablePanel2 SkillScrollContent;
 
     /// <summary>
-    /// Reused buffer holding the joined stat options. It is cleared on each RightInfo call, and the
-    /// skill scroll callback reads it.
+    /// Marks that are active while their group is the selected one. Each is optional and may be
+    /// left unassigned.
+    /// </summary>
+    public GameObject ShootingSelectMark;
+    public GameObject SurviveSelectMark;
+    public GameObject TechniqueSelectMark;
+
+    private SkillGroup CurrentSkillGroup = SkillGroup.All;
+
+    /// <summary>
+    /// Sorted group lists of the player last passed to RightInfo. They are the player's own lists,
+    /// not copies, and stay empty until the first RightInfo call.
+    /// </summary>
+    private List<vt_StatOption> ShootingOptionList = new List<vt_StatOption>();
+    private List<vt_StatOption> SurviveOptionList = new List<vt_StatOption>();
+    private List<vt_StatOption> TechniqueOptionList = new List<vt_StatOption>();
+
+    /// <summary>
+    /// Reused buffer holding the stat options of the shown group, or of all groups joined. It is
+    /// refilled on each ShowSkillGroup call, and the skill scroll callback reads it.
     /// </summary>
     private List<vt_StatOption> StatOtionList = new List<vt_StatOption>();
 
@@ -88,12 +119,12 @@
         vpStatOptionList.Sort(CompreArenaRank);
         tpStatOptionLsit.Sort(CompreArenaRank);
 
-        StatOtionList.Clear();
-        StatOtionList.AddRange(spStatOptionList);
-        StatOtionList.AddRange(vpStatOptionList);
-        StatOtionList.AddRange(tpStatOptionLsit);
-
-        SetSkillScroll(StatOtionList);
+        ShootingOptionList = spStatOptionList;
+        SurviveOptionList = vpStatOptionList;
+        TechniqueOptionList = tpStatOptionLsit;
+
+        // A newly shown player always starts with every group.
+        ShowSkillGroup(SkillGroup.All);
     }
 
     /// <summary>
@@ -201,9 +232,61 @@
         }
     }
 
-    /// <summary>
-    /// The callback reads statOptionList when the panel requests a row, so with RightInfo as the
-    /// caller it shows the StatOtionList buffer as last filled.
+    public void OnClickShootingGroup()
+    {
+        ToggleSkillGroup(SkillGroup.Shooting);
+    }
+
+    public void OnClickSurviveGroup()
+    {
+        ToggleSkillGroup(SkillGroup.Survive);
+    }
+
+    public void OnClickTechniqueGroup()
+    {
+        ToggleSkillGroup(SkillGroup.Technique);
+    }
+
+    /// <summary>
+    /// Choosing the group that is already selected goes back to all groups.
+    /// </summary>
+    private void ToggleSkillGroup(SkillGroup group)
+    {
+        ShowSkillGroup(CurrentSkillGroup == group ? SkillGroup.All : group);
+    }
+
+    /// <summary>
+    /// Refills the skill scroll with one group, or with all groups joined in the fixed order. The
+    /// group lists are already sorted by RightInfo.
+    /// </summary>
+    public void ShowSkillGroup(SkillGroup group)
+    {
+        CurrentSkillGroup = group;
+
+        StatOtionList.Clear();
+        if (group == SkillGroup.All || group == SkillGroup.Shooting)
+        {
+            StatOtionList.AddRange(ShootingOptionList);
+        }
+        if (group == SkillGroup.All || group == SkillGroup.Survive)
+        {
+            StatOtionList.AddRange(SurviveOptionList);
+        }
+        if (group == SkillGroup.All || group == SkillGroup.Technique)
+        {
+            StatOtionList.AddRange(TechniqueOptionList);
+        }
+
+        SetSkillScroll(StatOtionList);
+
+        SetSelectMark(ShootingSelectMark, SkillGroup.Shooting);
+        SetSelectMark(SurviveSelectMark, SkillGroup.Survive);
+        SetSelectMark(TechniqueSelectMark, SkillGroup.Technique);
+    }
+
+    /// <summary>
+    /// The callback reads statOptionList when the panel requests a row, so with ShowSkillGroup as
+    /// the caller it shows the StatOtionList buffer as last filled.
     /// </summary>
     public void SetSkillScroll(List<vt_StatOption> statOptionList)
     {
@@ -224,6 +307,14 @@
         SkillScrollContent.ResetPosition();
     }
 
+    private void SetSelectMark(GameObject mark, SkillGroup group)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(CurrentSkillGroup == group);
+        }
+    }
+
     /// <summary>
     /// The Weapon main category is checked first, so every weapon sorts first regardless of
     /// subcategory, and Horse and Wolf share one slot. Unmatched subcategories return 0, the same
